The domain session and recording review tests each measure a WAV output in their own way. One skips a fixed 44-byte header and reads raw 16-bit samples, while the other reads the file through NAudio. The review test's measurement ends in an obscure range exception when a file is silent. The location of the speaker files is also written out more than once. Both tests should judge sound by the same measure, a silent file should fail with a message that names it, and the device folder layout should be stated once. The existing thresholds must stay as strict as they are.

The file has two answers to the question of what was written to a speaker. The domain test loads the whole output with File.ReadAllBytes, skips 44 bytes and looks for a 16-bit value whose magnitude exceeds 1000. The review test has a local function, Sound, which opens a file with NAudio's AudioFileReader and returns the audible seconds, the peak and the RMS. Both look at WAV files under the same outputs folder, so there is no reason for them to understand the format differently.

The raw version is the weaker of the two. It holds only if the header is exactly 44 bytes and the data is 16-bit PCM. With a longer header, the scan takes header bytes for sound, and with float samples it reads halves of numbers. In either case the check can pass on bytes that are not speech at all. AudioFileReader reads the format from the file itself, so that assumption goes away.

There is also a small trap in the arithmetic. ReadInt16LittleEndian yields a short, and Math.Abs on a short of -32768 throws OverflowException. So speech that clips at negative full scale, if it comes before any other sample above 1000, ends the present test with an arithmetic error although the sound is plainly audible. Through the float reader the same sample is -1.0, its magnitude is 1.0, and the check passes.

The obvious move is to lift Sound out of the review test into a private static method of the class and let both tests call it. I prefer that to sharing a byte-level reader, because the review comparison needs duration and RMS as well as a peak, and the raw scan offers neither. It already captures nothing from the test around it, being a static local function, so it moves without any new parameters.

The threshold has to carry over exactly. AudioFileReader scales 16-bit samples by 32768, so the equivalent of a magnitude above 1000 is a Peak above 1000 / 32768d, which is about 0.0305. A largest sample of 1000 gives exactly that quotient and still fails, because the comparison stays strict. A largest sample of 1001 gives about 0.03055 and passes, as it does today. Writing the quotient rather than a rounded decimal keeps the link to the old number readable.

One difference deserves care. The raw scan steps through every 16-bit value, whichever channel it belongs to, while Sound keeps only the first channel. For a mono file the two agree. For a stereo file the new check asks for sound on the first channel in particular, which is stricter, not looser. The review test already judges speaker output by that channel, so I expect the domain speech to be there as well, but a run of both provider cases still has to confirm it.

Silence is the other case to settle. Today Sound lets FindIndex return -1 and then builds a range from it, so the failure is an ArgumentOutOfRangeException, and a comment in the code admits as much. Once the domain test relies on the same method, silence is precisely the failure it exists to catch, and an index error would hide it. I want an explicit assertion that an audible sample exists, with the path in its message. The test still fails on the same files, only legibly.

Take an output whose largest sample is 500. Under the present lines no value exceeds 1000, so Assert.Contains fails and says only that nothing in a long run of indices matched. Under the new lines the sample is about 0.0153, which is above the 0.01 audibility limit, so Sound returns a result, and then the peak check fails with the measured seconds, peak and RMS in its message. An all-zero output stops earlier, at the assertion about audible sound. Both inputs are rejected before and after.

The folder is the second repetition. The domain test spells out the audio-devices and outputs segments with a recursive search for WAV files, the review test builds the same path and runs the same search twice, and the setup writes Presenter.wav under the matching inputs folder. One helper for the folder and one for the list of speaker files give that layout a single home. The setup shares only the folder helper, since it writes a known file and searches for nothing.

I let the folder helper take the root as a string rather than the paths object. The setup lambda's first parameter has an inferred type, and while it is probably the same LiveTranslateDataPaths, the string is all that Path.Combine needs and makes the question irrelevant. The list helper is only called from the test bodies, where RunAsync's own signature fixes the type, so it can take the paths object directly.

In the review test the order of events must not move. The list of existing files is still taken after the session and before the recordings page opens, and the later list still goes through Except and Assert.Single, so exactly one new file is demanded. The 0.01 limit, the every-channels-th selection and the RMS formula stay as they stand, so played and recorded figures come out the same as now. The remark about the half-second burst is true of the recorded clip and not of translated speech, so it belongs beside the review comparison instead of in the shared method.

No separate test of the measurement seems worthwhile, because the two kinds of test exercise it from both sides. The domain cases pin down that speech is loud enough on a real output, and the review case pins down that played and recorded sound agree. With the raw scan gone, nothing I touch needs BinaryPrimitives any longer, so the System.Buffers.Binary import goes with it. NAudio stays fully qualified at its single use, as it is written today.

@@ -1,4 +1,3 @@
-using System.Buffers.Binary;
 using LiveTranslate.App.ViewModels;
 using LiveTranslate.Core;
 using LiveTranslate.Infrastructure;
@@ -33,11 +32,10 @@
 
         // The stand-in's contextual translation names the target language; its speech is tones.
         Assert.Contains(store.Snapshot.Translations, stream => stream.Segments.Any(segment => segment.Text.StartsWith("[en] ")));
-        var output = Directory.GetFiles(Path.Combine(paths.Root, "audio-devices", "outputs"), "*.wav", SearchOption.AllDirectories);
-        var bytes = File.ReadAllBytes(Assert.Single(output));
-        // The search skips the 44-byte header. A sample above 1000 in magnitude shows the speech
-        // was written as audible sound, not silence.
-        Assert.Contains(Enumerable.Range(0, (bytes.Length - 44) / 2), i => Math.Abs(BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(44 + i * 2))) > 1000);
+        var speech = Sound(Assert.Single(OutputWavs(paths)));
+        // A peak above 1000 on the 16-bit scale (full scale 32768) shows the speech was written as
+        // audible sound, not silence.
+        Assert.True(speech.Peak > 1000 / 32768d, $"speech {speech}");
     });
 
     [Fact]
@@ -65,10 +63,9 @@
     public Task ReviewPlaysTheRecordingIntoTheChosenOutput() => RunAsync(async (model, _, paths, token) =>
     {
         await RunSessionAsync(model, token);
-        var outputs = Path.Combine(paths.Root, "audio-devices", "outputs");
         // Output files are listed before playback so that Except below finds only the file the
         // review wrote.
-        var before = Directory.GetFiles(outputs, "*.wav", SearchOption.AllDirectories);
+        var before = OutputWavs(paths);
         await model.OpenRecordingsCommand.ExecuteAsync(null);
         await model.OpenRecordingReviewCommand.ExecuteAsync(Assert.Single(model.RecordingArchives));
         model.RecordingReviewOutputDevice = model.Speakers.First();
@@ -88,30 +85,42 @@
 
         // The clip is resampled to the output's 48 kHz, so its sound is compared: where it is
         // audible (first to last sample above 0.01), its peak and its RMS.
-        static (double Seconds, double Peak, double Rms) Sound(string path)
-        {
-            // AudioFileReader yields 4-byte float samples, so Length / 4 is the sample count
-            // across all channels.
-            using var reader = new NAudio.Wave.AudioFileReader(path);
-            var channels = reader.WaveFormat.Channels;
-            var samples = new float[reader.Length / 4];
-            // Keeping every channels-th sample leaves the first channel only, so mono and stereo
-            // files compare alike.
-            var left = samples.Take(reader.Read(samples, 0, samples.Length)).Where((_, i) => i % channels == 0).ToArray();
-            var first = Array.FindIndex(left, value => Math.Abs(value) > 0.01f);
-            // If no sample exceeds 0.01, first is -1 and building the range throws, which fails
-            // the test. For the 24,000-sample burst at 48 kHz, Seconds comes to about 0.5.
-            var audible = left[first..(Array.FindLastIndex(left, value => Math.Abs(value) > 0.01f) + 1)];
-            return ((double)audible.Length / reader.WaveFormat.SampleRate, audible.Max(Math.Abs),
-                Math.Sqrt(audible.Average(value => (double)value * value)));
-        }
-        var played = Sound(Assert.Single(Directory.GetFiles(outputs, "*.wav", SearchOption.AllDirectories).Except(before)));
+        // For the 24,000-sample burst at 48 kHz, Seconds comes to about 0.5.
+        var played = Sound(Assert.Single(OutputWavs(paths).Except(before)));
         var recorded = Sound(clip.Path);
         Assert.True(recorded.Seconds > 0.2, $"recorded {recorded}");
         // Duration must agree within 20 ms, and peak and RMS within 5 % of the recording.
         Assert.True(Math.Abs(played.Seconds - recorded.Seconds) < 0.02 && Math.Abs(played.Peak / recorded.Peak - 1) < 0.05
             && Math.Abs(played.Rms / recorded.Rms - 1) < 0.05, $"played {played}, recorded {recorded}");
     });
+
+    /// <summary>The folder that holds the WAV audio devices of one kind, "inputs" or "outputs".</summary>
+    private static string DeviceFolder(string root, string kind) => Path.Combine(root, "audio-devices", kind);
+
+    /// <summary>Every WAV file the speakers have written so far.</summary>
+    private static string[] OutputWavs(LiveTranslateDataPaths paths) =>
+        Directory.GetFiles(DeviceFolder(paths.Root, "outputs"), "*.wav", SearchOption.AllDirectories);
+
+    /// <summary>
+    /// The sound on a WAV file's first channel: the seconds from the first to the last sample above
+    /// 0.01, and the peak and RMS of that stretch. A file without such a sample fails the test.
+    /// </summary>
+    private static (double Seconds, double Peak, double Rms) Sound(string path)
+    {
+        // AudioFileReader yields 4-byte float samples, so Length / 4 is the sample count
+        // across all channels.
+        using var reader = new NAudio.Wave.AudioFileReader(path);
+        var channels = reader.WaveFormat.Channels;
+        var samples = new float[reader.Length / 4];
+        // Keeping every channels-th sample leaves the first channel only, so mono and stereo
+        // files compare alike.
+        var left = samples.Take(reader.Read(samples, 0, samples.Length)).Where((_, i) => i % channels == 0).ToArray();
+        var first = Array.FindIndex(left, value => Math.Abs(value) > 0.01f);
+        Assert.True(first >= 0, $"no audible sound in {path}");
+        var audible = left[first..(Array.FindLastIndex(left, value => Math.Abs(value) > 0.01f) + 1)];
+        return ((double)audible.Length / reader.WaveFormat.SampleRate, audible.Max(Math.Abs),
+            Math.Sqrt(audible.Average(value => (double)value * value)));
+    }
 
     /// <summary>One output routed to the first speaker, start, half a second of the WAV input, stop (which drains the speech).</summary>
     private static async Task RunSessionAsync(MainViewModel model, CancellationToken token)
@@ -137,7 +146,7 @@
             while (model.IsConfigurationLoading) await Task.Delay(10);
             await StandInEnvironment.SignInAsync(model, "alice");
             await body(model, store, paths, token);
-        }, (paths, _) => StandInEnvironment.WriteWav(Path.Combine(paths.Root, "audio-devices", "inputs", "Presenter.wav"),
+        }, (paths, _) => StandInEnvironment.WriteWav(Path.Combine(DeviceFolder(paths.Root, "inputs"), "Presenter.wav"),
             // One half-second burst of a 500 Hz tone (one spoken turn), then silence.
             TimeSpan.FromSeconds(8), i => i < 24_000 ? 12_000 * Math.Sin(2 * Math.PI * 500 * i / 48_000) : 0));
     }
